The Weekly Tasks and Monthly Tasks windows show the period's dates but never say how much is due in it. To gauge the load, the user has to count rows across every project group. The period heading should also give the number of tasks and projects.

The constructor sets `PeriodLabel.Text` to a date range in the weekly case and to the month name in the monthly case. It then loads the tasks, filters them to the period, groups them by project and binds the groups to `GroupsItemsControl`. The only summary is the visibility switch between `GroupsScrollViewer` and `NoTasksLabel`. When there are tasks, nothing states how many there are. Because of the grouping, the count is spread over several headers and lists.

Both figures are already at hand once `groups` is built. The project count is `groups.Count`, and the task count is the sum of each group's `Tasks`. I append the summary to `PeriodLabel.Text` after the groups exist rather than building it inside the two date branches. That way the weekly and monthly branches stay as they are, and the text is written in one place. I use `Count()` from LINQ, which is already imported, on each group's `Tasks`. This works whatever collection type the property is declared as. A small private helper handles singular and plural, so the window never shows "1 tasks" or "1 projects".

When no task falls in the period, `hasTasks` is false and `NoTasksLabel` already says so. In that case I leave the heading as the bare period, so "0 tasks in 0 projects" never appears next to "No tasks due this week." Tasks without a due date are still filtered out before grouping, so they are not counted. The count always matches the rows shown. No file is written and the constructor's signature is unchanged, so the weekly and monthly callers in the main window are unaffected. A test should pin down three things: the singular forms for one task in one project, the plural forms, and the unchanged label when the period is empty.

For example, take a week whose heading today reads "Apr 7 – Apr 13, 2025", with three tasks due across two projects. The heading becomes "Apr 7 – Apr 13, 2025 · 3 tasks in 2 projects". A month labelled "April 2025" with a single task becomes "April 2025 · 1 task in 1 project". A month with nothing due still reads just "April 2025".

@@ -51,6 +51,12 @@
             .ToList();
 
         bool hasTasks = groups.Count > 0;
+        if (hasTasks)
+        {
+            // Summarise the period next to its dates, e.g. "3 tasks in 2 projects".
+            int taskCount = groups.Sum(group => group.Tasks.Count());
+            PeriodLabel.Text += $" · {Pluralise(taskCount, "task")} in {Pluralise(groups.Count, "project")}";
+        }
         GroupsScrollViewer.Visibility = hasTasks ? Visibility.Visible : Visibility.Collapsed;
         NoTasksLabel.Visibility = hasTasks ? Visibility.Collapsed : Visibility.Visible;
         GroupsItemsControl.ItemsSource = groups;
@@ -60,4 +66,12 @@
     {
         Close();
     }
+
+    /// <summary>
+    /// Formats a count with its noun, adding "s" unless the count is exactly one.
+    /// </summary>
+    private static string Pluralise(int count, string noun)
+    {
+        return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+    }
 }
